Several boss and meeting tests show that a result arrives, but not that it waits for its cause. Sally could be surprised by the first ball, the snake ambience could stop with the first dead snake, and Death could stay put whether or not the player answers, and the tests would still pass. Please make these tests also check the moment before the cause. The cave exit and the Robot King need the same proof, with time running while one boss or one hatch is left. All present checks should stay as strict as they are.

The weakness I want to remove is one-sidedness. Several tests here put a scene through its steps and assert the final state, while their names and comments promise something about order: the third hit, the fourth crack, the last boss, Death waiting for answers. A final state alone cannot tell "it happened because of this" from "it was already so" or "it happened too early".

The clearest case is Sally's face. The comment says the third hit surprises her, and the loop throws the ball three times, but the only assertion on her emotion comes after the loop. If she turned surprised on the first hit and stayed that way, the test would still pass, although its name says each hit counts.

Suppose a broken counter makes her surprised at once. Under the present lines the loop runs with i at 0, 1 and 2, then the emotion equals surprised and the test is green. With a check at the top of the loop, the pass with i at 1 finds her surprised after a single hit and fails with "surprised too early, after hits: 1". In the right game the checks at 0, 1 and 2 hits all hold, and the existing assertion after the loop still demands the third.

The rifle part of Death's fight has a quieter version of the same fault. The loop over three directions breaks as soon as HEALTH is below 20, and afterwards the test wants exactly 19. A head that starts the fight with 19 leaves the loop before any bullet is spawned and still satisfies that assertion. Requiring 20 just before the loop closes this: a start of 19 now fails there, and a start of 20 goes on exactly as before. The loop's own comment already speaks of 20 down to 19, so I add no new expectation about the game.

The ambience test destroys every snake in one go and then expects the ambience object to be gone and its sound stopped. That passes equally if the ambience ends with the first snake to die. I want to leave snakes[0] alive for a moment, because the player has just been placed 5 units from it, and destroy only the others first.

With that one snake left, the ambience should still exist, play the amb_down clip, and be louder than the far value measured earlier. Then the last snake goes and the existing assertions follow unchanged. The expectation rests on the test's own name, which ties the end of the sound to the snakes in the plural and its place to the nearest one. That the ambience copes with some snakes already destroyed is probably true, since in play they can die one at a time, but it is the point I would check first if this fails.

Death's meeting is where a control matters most. The answered test presses x three times during 4.5 seconds and asserts that Death has not moved. Its comment says an unanswered Death would set off 3 seconds after its first line, yet nothing in that test shows it. If Death simply took longer than 4.5 seconds to start in every case, the claim that the answers hold it back would be empty.

So I add the same meeting without the presses. It allows 18 steps of a quarter second, which is the same 4.5 seconds, and stops once Death has left its starting position or the scene is no longer DownSally. The scene is looked at first, because a catch would load another level and the old Death object would no longer be safe to read. If Death never stirs, all 18 steps pass and the assertion fails instead of the test hanging.

Both Death tests need an identical setup or the comparison proves nothing: the same load, the same space press, the same offset of 6 left and 2.5 down. I move those lines into one shared helper that returns Death, rather than copying them, so the two cannot drift apart. The starting position is still read before any further time runs, so the answered test begins from the same state as today.

For the cave, the test name says the last death opens the exit. The existing test probably deals its three deaths with no time passing between them, so an exit that opened after two would have no chance to show itself. A separate test kills two bosses and then runs 14 quarter-second steps, 3.5 seconds in all, checking at every step that the third boss lives and that the doorway stays more than 5 units below the player.

I prefer a separate test to a pause inside the existing one. That one asserts exact time scales after each death, and letting time run between deaths could change those numbers for reasons that have nothing to do with the exit. The new test checks the 0.5 scale directly after the second death and makes no claim about how the scale recovers. It ends by killing the third boss and leaving through the door, so the hidden exit is shown to be the very one that opens.

The Robot King gets the same treatment. Three hatches are popped, three cracks must be exposed and the king must have 1 health. Then two seconds pass with the king alive, and only the fourth hatch kills him. The 1 is an inference: each crack probably takes one health, with the fourth being fatal as the existing name says. Since both king tests now need the hatches that cover something, the query that filters on underMyCover becomes a helper with its comment, and the existing test calls it with the same selection and order.

I considered a general "nothing happens for so long" helper for all of these and decided against it. The things being watched differ too much: an emotion between throws, a doorway's height, a position that may vanish with its scene. Plain loops and assertions beside the case they protect are easier to read, and they match how this class already works.

What has to be confirmed on a first run is timing, mainly that the player stands safely in the cave for the whole 3.5 seconds. The new boss tests hold godmode through a using, as the existing ones do, so the static flag is cleared even if an assertion throws. No existing assertion, key script or wait length changes. A failure in the new checks would therefore point at the game's ordering, or at one of the inferences named above, and not at a loosened old check.

@@ -56,6 +56,34 @@
         // Zeroes the velocity so leftover momentum cannot carry the player off the doorway before
         // it triggers.
         GameControls.player.plat.VELOCITY = Vector2.zero;
+    }
+
+    [Fact]
+    public void TheCaveExitStaysHiddenWhileTheLastBossLives()
+    {
+        using var god = new Godmode();
+        Load("CaveBoss", "1 space");
+        List<CaveBoss> bosses = Find<CaveBossLevel>().bosses.ToList();
+        Transform door = Find<WorldSnakeDoorway>().transform;
+        foreach (CaveBoss boss in bosses.Take(2)) Hurt(boss.enemy.life, 3);
+        Assert.Equal(0.5f, Time.timeScale);
+        LifeShit last = bosses[2].enemy.life;
+        // 14 quarter-second steps (3.5 s), checked at each one, so an exit that opens after two
+        // deaths is caught even if it closes again.
+        for (int i = 0; i < 14; i++)
+        {
+            World.Run(0.25f);
+            Assert.False(last.DEAD, "the last boss lives");
+            Assert.True(door.position.y < GameControls.player.POSITION.y - 5f, "the exit hides while a boss lives");
+        }
+        Assert.Equal("CaveBoss", World.Scene);
+
+        // The third death is the one that lets the player leave.
+        Hurt(last, 3);
+        World.Run(3.5f);
+        ToDoor();
+        World.Run(3.5f);
+        Assert.NotEqual("CaveBoss", World.Scene);
     }
 
     [Fact]
@@ -98,6 +126,34 @@
     }
 
     [Fact]
+    public void TheRobotKingLivesOnWithThreeCracksExposedTillTheFourthHatchPops()
+    {
+        using var god = new Godmode();
+        Load("RobotBoss", "1 space");
+        RobotKing king = Find<RobotKing>();
+        RobotKingCrack[] cracks = Object.FindObjectsOfType<RobotKingCrack>();
+        LifeShit[] hatches = CoveringHatches();
+        foreach (LifeShit hatch in hatches.Take(3)) Hurt(hatch, 3);
+        Assert.Equal(3, cracks.Count(c => c.exposed));
+        Assert.Equal(1, king.life.HEALTH);
+        // Time runs with three cracks open, so a king that dies late of the third is caught too.
+        World.Run(2f);
+        Assert.True(king != null && !king.life.DEAD, "three cracks do not kill the king");
+        Assert.Equal("RobotBoss", World.Scene);
+        Hurt(hatches[3], 3);
+        Assert.True(king.life.DEAD, "the fourth crack kills the king");
+    }
+
+    /// <summary>
+    /// Only hatches whose underMyCover is set are used, and each is taken by its LifeShit.
+    /// </summary>
+    static LifeShit[] CoveringHatches()
+    {
+        return Object.FindObjectsOfType<RobotKingHatch>().Where(h => h.underMyCover != null)
+            .Select(h => h.GetComponent<LifeShit>()).ToArray();
+    }
+
+    [Fact]
     public void RobotKingHatchesPopAfterThreeHitsAndTheFourthCrackKillsTheKing()
     {
         using var god = new Godmode();
@@ -106,9 +162,7 @@
         Assert.Equal(Backpack.Type.invincibility, Find<BackpackRack>().carriedItem.GetComponent<Backpack>().mType);
         RobotKing king = Find<RobotKing>();
         RobotKingCrack[] cracks = Object.FindObjectsOfType<RobotKingCrack>();
-        // Only hatches whose underMyCover is set are used, and each is taken by its LifeShit.
-        LifeShit[] hatches = Object.FindObjectsOfType<RobotKingHatch>().Where(h => h.underMyCover != null)
-            .Select(h => h.GetComponent<LifeShit>()).ToArray();
+        LifeShit[] hatches = CoveringHatches();
         int enemies = Count<EnemyBrain>();
         Hurt(hatches[0], 2);
         // Two hits leave a hatch alive; the third kills it.
@@ -189,7 +243,14 @@
         GameControls.player.transform.position = snakes[0].transform.position + Vector3.right * 5f;
         World.Run(0.05f);
         Assert.True(amb.volume > far);
-        foreach (ChaserSnake snake in snakes) Object.Destroy(snake.gameObject);
+        // The snake beside the player is spared at first: the ambience must outlive the others and
+        // stay loud, because the nearest snake is still there.
+        foreach (ChaserSnake snake in snakes.Skip(1)) Object.Destroy(snake.gameObject);
+        World.Run(0.1f);
+        Assert.True(ambience != null && amb.isPlaying, "the ambience plays on while one snake is left");
+        Assert.Equal("amb_down", amb.clip.name);
+        Assert.True(amb.volume > far, "the snake that is left keeps the ambience loud");
+        Object.Destroy(snakes[0].gameObject);
         World.Run(0.1f);
         // Compares with null, so the ambience object must be destroyed along with the snakes.
         Assert.True(ambience == null);
@@ -208,6 +269,9 @@
         Gun rifle = Object.Instantiate(Prefabs.guns[0]).GetComponent<Gun>();
         // Lets the rifle and the head start before any bullet is fired.
         World.Run(0.1f);
+        // The loop fires nothing at a head already below 20, so a head that began at 19 would pass
+        // for one that a bullet had hurt.
+        Assert.Equal(20, health.HEALTH);
         foreach (Vector2 dir in new[] { Vector2.right, Vector2.down, Vector2.left })
         {
             // Stops at the first side whose bullet has hurt the head, so exactly one hit lands: 20
@@ -289,6 +353,9 @@
         // Thrown at her face from the left, above the player: the third hit surprises her.
         for (int i = 0; i < 3; i++)
         {
+            // Checked before each throw, so after no hit, one hit and two hits: none of them may
+            // surprise her yet.
+            Assert.True(face.emotions != WhaleFace.SallyEmotions.surprised, "surprised too early, after hits: " + i);
             // The ball is placed 2 left of and 1 above her face and thrown right at 10, three
             // times, each given 0.3 s to hit.
             ball.transform.position = face.transform.position + new Vector3(-2f, 1f);
@@ -299,16 +366,42 @@
     }
 
     [Fact]
-    public void DeathSpeaksAndWaitsForTheAnswersThenChasesAndItsCatchLoadsTheNextLevel()
+    public void DeathLeftWithoutAnswersSetsOffInTheTimeTheAnswersWouldHoldIt()
+    {
+        DeadSallyDeath death = MeetDeath();
+        Vector2 start = death.transform.position;
+        // The scene is looked at first: once a catch has loaded the next level, this Death is
+        // destroyed and has no position to read.
+        bool Waiting() { return World.Scene == "DownSally" && (Vector2)death.transform.position == start; }
+        Assert.True(Waiting());
+        // Up to 18 quarter-second steps: the same 4.5 s as in the answered meeting below, without
+        // its three presses.
+        for (int i = 0; i < 18 && Waiting(); i++) World.Run(0.25f);
+        Assert.False(Waiting(), "an unanswered Death sets off by itself");
+    }
+
+    /// <summary>
+    /// Loads Death's meeting and puts the player in its place. The answered and the unanswered
+    /// meeting both start here, so the answers are the only difference between them.
+    /// </summary>
+    static DeadSallyDeath MeetDeath()
     {
         Load("DownSally");
         World.Run(0.5f, "0.1 space");
         DeadSallyDeath death = Find<DeadSallyDeath>();
+        Assert.True(GameControls.player.controllable);
+        // Keeps the player below-left of Death while it speaks.
+        GameControls.player.transform.position = (Vector2)death.transform.position + new Vector2(-6f, -2.5f);
+        return death;
+    }
+
+    [Fact]
+    public void DeathSpeaksAndWaitsForTheAnswersThenChasesAndItsCatchLoadsTheNextLevel()
+    {
+        DeadSallyDeath death = MeetDeath();
         Vector2 start = death.transform.position;
-        Assert.True(GameControls.player.controllable);
-        // Keeps the player below-left of Death while the three answers are pressed.
-        GameControls.player.transform.position = start + new Vector2(-6f, -2.5f);
-        // Unanswered, Death would set off 3 s after its first line.
+        // Unanswered, Death would set off 3 s after its first line; the test above sees it move
+        // within these 4.5 s.
         World.Run(4.5f, "0.3 x", "1 x", "2.2 x");
         // Death has not moved, because answering within the 4.5 s kept it waiting.
         Assert.Equal(start, (Vector2)death.transform.position);
